A registration agent's address, identification, graphoscopy, training, education, voter title and work card data are all optional, and nothing on the agent says whether such a group is blank, half filled or finished. A training entity with no conclusion date looks as valid as a full record, and an education year of zero silently means "not informed". We want the agent itself to report, for each group, which of the three situations applies and which needed fields are still lacking, and to list the groups in a given situation. Stored data and the existing permissions must not change.

The agent holds several groups of data that only make sense together. Graphoscopy is an entity name and a conclusion date, training is an entity name, a conclusion date and a type, and the work card is a number and a series. Each property in these groups is nullable on its own, so the class accepts any combination, including ones that mean nothing as a unit. Nothing in the class ties the members of a group to each other.

The education group is the awkward one. EducationConclusionYear is a plain int, and its comment admits that an agent saved without education data stores zero there. So absence is null for the level and the institution but zero for the year. Anyone who wants to know whether education is filled in has to remember that exception, and forgetting it makes a blank record look partly filled.

Today the only way to judge a group is to read its fields one by one from outside. ModelConverter already reads individual values such as AddressNumber and AddressComplement from the agent, and RegistrationAgentService assigns others from requests. If either of them needs to know what is lacking, the rule would have to be written there, and probably written again somewhere else with slightly different treatment of blanks or of the zero year.

I want the entity to own that knowledge, because it is the place that knows which fields belong together and how absence is represented. The question has three answers rather than two. Nothing at all is often legitimate, since the columns are optional; everything needed is fine; something in between is what a person has to go and finish. A single boolean would merge the first and third cases, which call for different reactions.

Validation attributes or throwing setters are the obvious alternative, since the roles on this class are checked on assignment. I reject that here. Fields are assigned one after another, so a group is necessarily half filled while it is being populated, both by a service and by the loading of a row. Rows that are already incomplete would also become unreadable. Reporting is enough, and it leaves the decision to refuse or warn with the caller.

The shape I settle on is a small private method beside each group that lists its fields, with a public enum naming the groups and another naming the three states. Keeping the lists next to the properties matters: whoever adds a voter title column sees the voter title list directly below and has a fair chance of extending it. Both enums are nested in RegistrationAgent so they cannot clash with types elsewhere in the namespace.

On top of those lists sit three public methods. GetSectionState answers for one group, GetMissingFields names the needed fields that are blank, and GetSections returns the groups in a given state. Names come from nameof, so they follow the properties through a rename and a screen can map them to its own labels. I keep them as methods rather than properties, so there is nothing new that looks like a column to the mapping conventions and no extra NotMapped attributes to maintain.

AddressComplement needs separate treatment, because plenty of addresses have none. It must never count as missing, yet an agent whose only address data is a complement is not blank either. So each listed field carries an optional mark: the empty state requires that no field at all is filled, optional ones included, while the complete state looks only at the needed ones. A lone complement therefore gives Partial, with the seven needed address fields reported as missing.

Text made of spaces is as useless as null, so strings are judged with IsNullOrWhiteSpace. Nullable dates and enums are judged by whether they have a value. That second choice is deliberate: an enum value that happens to be zero is still an answer, and only the education year uses zero to mean absence. For the year I ask for a number greater than zero, which also discards a negative one.

Take an agent with TrainingEntityName set to "Escola Central" and both TrainingConclusionDate and TrainingType null. Under the present lines those three values are simply stored and nothing distinguishes them from a finished record. Under the new lines the training state is Partial and the missing fields are TrainingConclusionDate and TrainingType, in that order. Once both are set, the state becomes Complete and the list is empty.

For education, take a level and an institution with the year left at 0. The present class just hands back 0. With the new methods the state is Partial and the only missing field is EducationConclusionYear; with 2015 in the year it is Complete. With level and institution null and the year 0, the state is Empty, which is what the existing comment implies but nothing expresses. I extend that comment to say how zero is now read.

MotherName sits right after the identification columns, but I leave it out of that group. It is a single value that a caller can test directly, and putting it in would turn every agent with a mother's name but no document into a half-filled identification. The voter title is the group I am least sure about: if one of the VoterTitleTypes values means that the agent holds no title, such an agent would be reported as Partial. That still has to be checked against the enum before anyone blocks on the result.

None of this alters what exists. No property changes type, name or attribute, no setter gains a check, and CanUpdate still returns IsActive, so the permission flags that ModelConverter copies behave as before and the columns stay as they are. The cost is a handful of small arrays built on each call, which is negligible for a seven-group record. An enum value outside the declared groups raises ArgumentOutOfRangeException, because silently returning Empty would hide a programming error. The file's opening comment gets a sentence about the new reporting as well.

Tests should pin the boundaries rather than every field. A new agent should report all seven groups as Empty and none as Partial. Each group needs one case with a single field filled and one with all needed fields filled. The address wants the two complement cases: complement alone is Partial, and a full address without a complement is Complete. Whitespace in WorkCardSeries next to a real number should leave the work card Partial, and the zero year should be covered both with and without the other education fields. Finally, a cast of an undeclared number to the section enum should throw.

@@ -5,6 +5,9 @@
  * allows, and CanUpdate follows IsActive. Roles are checked against Constants.AgentRoles on every
  * assignment, including when RoleFlags is loaded from the database. Enrolled fingers round-trip
  * through a JSON column, and the subscription scope is the owning registration authority.
+ * The optional data is grouped in sections (address, training, education and so on), and the agent
+ * reports whether each one is empty, partial or complete. This is informative only: no setter
+ * rejects a partially filled section.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,6 +22,40 @@
 
 public class RegistrationAgent : IAddress, IContact, IEntity
 {
+	/// <summary>
+	/// Groups of optional data that are only meaningful when filled in together.
+	/// </summary>
+	public enum RecordSections
+	{
+		Address,
+		Identification,
+		Graphoscopy,
+		Training,
+		Education,
+		VoterTitle,
+		WorkCard,
+	}
+
+	public enum SectionStates
+	{
+		/// <summary>
+		/// No field of the section is filled, not even an optional one.
+		/// </summary>
+		Empty,
+
+		/// <summary>
+		/// Some field is filled, but at least one needed field is missing.
+		/// </summary>
+		Partial,
+
+		/// <summary>
+		/// Every needed field is filled; optional ones may still be blank.
+		/// </summary>
+		Complete,
+	}
+
+	private readonly record struct SectionField(string Name, bool IsFilled, bool IsOptional = false);
+
 	public Guid Id { get; set; }
 
 	[NotMapped]
@@ -100,6 +137,19 @@
 	[MaxLength(2)]
 	public string? StateCode { get; set; }
 
+	// Many addresses have no complement, so it never counts as missing.
+	private SectionField[] GetAddressFields() => new[]
+	{
+		Field(nameof(Country), Country),
+		Field(nameof(ZipCode), ZipCode),
+		Field(nameof(Street), Street),
+		Field(nameof(AddressNumber), AddressNumber),
+		Field(nameof(District), District),
+		Field(nameof(AddressComplement), AddressComplement, isOptional: true),
+		Field(nameof(City), City),
+		Field(nameof(StateCode), StateCode),
+	};
+
 	[MaxLength(20)]
 	public string? Identification { get; set; }
 
@@ -109,6 +159,14 @@
 	[MaxLength(2)]
 	public string? IdentificationFederativeUnit { get; set; }
 
+	// Covers the identification document only; MotherName stands on its own.
+	private SectionField[] GetIdentificationFields() => new[]
+	{
+		Field(nameof(Identification), Identification),
+		Field(nameof(IdentificationExpediter), IdentificationExpediter),
+		Field(nameof(IdentificationFederativeUnit), IdentificationFederativeUnit),
+	};
+
 	[MaxLength(200)]
 	public string? MotherName { get; set; }
 
@@ -118,19 +176,41 @@
 	[MaxLength(200)]
 	public string? GraphoscopyEntityName { get; set; }
 	public DateTime? GraphoscopyConclusionDate { get; set; }
+
+	private SectionField[] GetGraphoscopyFields() => new[]
+	{
+		Field(nameof(GraphoscopyEntityName), GraphoscopyEntityName),
+		Field(nameof(GraphoscopyConclusionDate), GraphoscopyConclusionDate),
+	};
 
 	[MaxLength(200)]
 	public string? TrainingEntityName { get; set; }
 	public DateTime? TrainingConclusionDate { get; set; }
 	public TrainingType? TrainingType { get; set; }
 
+	private SectionField[] GetTrainingFields() => new[]
+	{
+		Field(nameof(TrainingEntityName), TrainingEntityName),
+		Field(nameof(TrainingConclusionDate), TrainingConclusionDate),
+		Field(nameof(TrainingType), TrainingType),
+	};
+
 	public EducationLevels? EducationLevel { get; set; }
 	[MaxLength(200)]
 	public string? EducationalInstitution { get; set; }
 	/// <summary>
-	/// Not nullable, so an agent saved without education data stores zero here.
+	/// Not nullable, so an agent saved without education data stores zero here. The education
+	/// section therefore treats zero as a missing year.
 	/// </summary>
 	public int EducationConclusionYear { get; set; }
+
+	private SectionField[] GetEducationFields() => new[]
+	{
+		Field(nameof(EducationLevel), EducationLevel),
+		Field(nameof(EducationalInstitution), EducationalInstitution),
+		new SectionField(nameof(EducationConclusionYear), EducationConclusionYear > 0),
+	};
+
 	public VoterTitleTypes? VoterTitleType { get; set; }
 	[MaxLength(20)]
 	public string? VoterTitleNumber { get; set; }
@@ -143,11 +223,27 @@
 	[MaxLength(20)]
 	public string? VoterTitleSection { get; set; }
 
+	private SectionField[] GetVoterTitleFields() => new[]
+	{
+		Field(nameof(VoterTitleType), VoterTitleType),
+		Field(nameof(VoterTitleNumber), VoterTitleNumber),
+		Field(nameof(VoterTitleCity), VoterTitleCity),
+		Field(nameof(VoterTitleState), VoterTitleState),
+		Field(nameof(VoterTitleZone), VoterTitleZone),
+		Field(nameof(VoterTitleSection), VoterTitleSection),
+	};
+
 	[MaxLength(20)]
 	public string? WorkCardNumber { get; set; }
 	[MaxLength(20)]
 	public string? WorkCardSeries { get; set; }
 
+	private SectionField[] GetWorkCardFields() => new[]
+	{
+		Field(nameof(WorkCardNumber), WorkCardNumber),
+		Field(nameof(WorkCardSeries), WorkCardSeries),
+	};
+
 	[NotMapped]
 	public bool IsActive => Status is not RegistrationAgentStatus.Removed and not RegistrationAgentStatus.Canceled;
 
@@ -180,6 +276,64 @@
 	/// </summary>
 	[NotMapped]
 	public bool CanUpdate => IsActive;
+
+	/// <summary>
+	/// Tells whether a section is empty, partially filled or complete. An optional field alone makes
+	/// the section partial, but its absence never prevents the section from being complete.
+	/// </summary>
+	public SectionStates GetSectionState(RecordSections section)
+	{
+		var fields = GetSectionFields(section);
+
+		if (!fields.Any(f => f.IsFilled))
+		{
+			return SectionStates.Empty;
+		}
+
+		return fields.All(f => f.IsFilled || f.IsOptional) ? SectionStates.Complete : SectionStates.Partial;
+	}
+
+	/// <summary>
+	/// Names of the properties still needed to complete a section, in the order they are declared.
+	/// An empty section returns all of its needed fields.
+	/// </summary>
+	public List<string> GetMissingFields(RecordSections section)
+	{
+		return GetSectionFields(section)
+			.Where(f => !f.IsFilled && !f.IsOptional)
+			.Select(f => f.Name)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Sections currently in the given state, for instance the partial ones that need attention.
+	/// </summary>
+	public List<RecordSections> GetSections(SectionStates state)
+	{
+		return Enum.GetValues<RecordSections>()
+			.Where(s => GetSectionState(s) == state)
+			.ToList();
+	}
+
+	private SectionField[] GetSectionFields(RecordSections section) => section switch
+	{
+		RecordSections.Address => GetAddressFields(),
+		RecordSections.Identification => GetIdentificationFields(),
+		RecordSections.Graphoscopy => GetGraphoscopyFields(),
+		RecordSections.Training => GetTrainingFields(),
+		RecordSections.Education => GetEducationFields(),
+		RecordSections.VoterTitle => GetVoterTitleFields(),
+		RecordSections.WorkCard => GetWorkCardFields(),
+		_ => throw new ArgumentOutOfRangeException(nameof(section), section, "Unknown RegistrationAgent section"),
+	};
+
+	// Text made only of white space counts as not filled.
+	private static SectionField Field(string name, string? value, bool isOptional = false)
+		=> new SectionField(name, !string.IsNullOrWhiteSpace(value), isOptional);
+
+	// Any value counts as filled, including an enum member whose number is zero.
+	private static SectionField Field<T>(string name, T? value) where T : struct
+		=> new SectionField(name, value.HasValue);
 
 	/// <summary>
 	/// Backing field for Roles; it stays null until Roles or RoleFlags is assigned.
